An option variable carries both a current value and a default, but nothing in the class relates the two. A caller that wants a "restore default" action for one option has to copy the default into the value by hand. A caller that wants to show whether an option has been changed from its default has to compare the two strings itself. Each caller may then choose its own comparison and its own handling of null. The variable should be able to put its default back as its value, and report on its own whether the value currently equals the default.

Today the class stores seven independent string attributes. Two of them are sValue and sDefault, and they sit side by side with no behaviour connecting them. InitVariables() blanks everything to empty strings. The seven-argument overload copies each argument through new string(...ToCharArray()). The property getters and setters just read and write the backing fields. So the default is only ever data that someone else has to interpret.

The gap shows up the moment an options screen wants to offer "reset to default" or to mark options the user has touched. Both need the default and the value together, and both belong naturally to the object that holds them. If each caller writes its own comparison, one may use a case-insensitive compare and another may treat a null value as equal to an empty default, and the screens disagree. Putting the rule in one place removes that drift.

I want two things on the class. The first is a method that restores the default into the current value. The second is a read-only boolean property saying whether the two currently match. I'm naming them ResetToDefault and bIsDefault. The b prefix follows the s prefix already used for the string properties, and the method returns bool and always returns true, matching how both InitVariables overloads report success.

For the reset, I considered reusing the copy idiom from the seven-argument overload, new string(msDefault.ToCharArray()). That would throw NullReferenceException when the default is null. A null default is entirely possible, because the property setters store whatever reference they are given, null included. A fresh instance on which no InitVariables has run also has null in every field. Strings are immutable, so sharing the reference costs nothing. I therefore assign msDefault to msValue directly, the way the setters do. A null default then yields a null value rather than an exception. The other six attributes are left alone, because a reset of the value should not disturb the label, type, control or selection.

For the comparison I use the static string.Equals(msValue, msDefault, StringComparison.Ordinal). The static form handles nulls without a guard: two nulls are equal, and null against a non-null string is not. Ordinal matches exactly what ResetToDefault produces, so right after a reset the property is guaranteed to be true. A culture-aware or case-insensitive comparison would be a policy decision the class has no basis for. The type attribute is a plain string, and nothing here says values are case-insensitive. The file has no using directives, so I qualify the enum as System.StringComparison rather than introducing an import for one use.

Some examples. Take a variable set up with InitVariables("chkLog", "Log", "1", "0", "bool", "check", ""). Under the present code, the caller would have to compare "1" and "0" itself. With the new members, bIsDefault reads false. After ResetToDefault, sValue is "0" and bIsDefault reads true. After the plain InitVariables(), both fields are "" and bIsDefault is true. If a caller sets sDefault = null and sValue = "", bIsDefault is false, since an empty string and null are deliberately not treated as the same. Calling ResetToDefault then leaves sValue as null and bIsDefault true.

One edge case deserves a note: a brand-new CVars with no initialisation has null in both fields, so bIsDefault reports true. That is consistent with the rule that two nulls match, and it is arguably the right answer, since nothing has been set. I'll state the null behaviour in the property's summary so nobody has to rediscover it. The other consequence of the reference assignment is that the value and default share one string object after a reset. Since neither is ever mutated in place, and the setters replace references rather than modifying them, that sharing is harmless.

Nothing existing changes behaviour. Both InitVariables overloads, every getter and every setter keep their current bodies. The new property has no setter, so it cannot be confused with the stored attributes. I search for other files using CVars and find none, so the additions carry no risk of a name clash there. The header comment currently describes only the seven properties and the two InitVariables overloads. I'll extend it by a sentence so it stays an accurate summary of the class. The setter remark about storing references directly remains true as written.

I also considered making bIsDefault a settable flag, or tracking a separate "modified since init" state in the sValue setter. Those answer a different question: whether someone wrote to the value, rather than whether it equals the default. They also would need bookkeeping in every InitVariables path. Computing the answer from the two fields on demand can never go stale, which is what a "changed from default" indicator needs.

A test should pin down several cases. ResetToDefault returns true and leaves sValue equal to sDefault. Reset leaves sControlName, sLabel, sType, sControl and sSelection untouched. bIsDefault is false for "1" against "0", true after a reset, and true for "" against "". Case matters: "Yes" against "yes" is false. Null against null is true, and null against "" is false. Finally, ResetToDefault does not throw when the default is null.

@@ -1,7 +1,8 @@
 /*
  * Plain holder for one option variable's seven string attributes, sControlName through sSelection,
  * each exposed as a read-write property. One InitVariables overload clears all seven and the other
- * sets all seven at once.
+ * sets all seven at once. ResetToDefault puts sDefault back into sValue, and bIsDefault reports
+ * whether sValue currently equals sDefault.
  */
 namespace BMDS20
 {
@@ -43,6 +44,15 @@
             return true;
         }
 
+        public bool ResetToDefault()
+        {
+            // Puts the default back as the current value. The default reference is stored as is,
+            // the same way the property setters store values, so a null default gives a null value
+            // instead of throwing. The other six attributes are left untouched. Always returns true.
+            msValue = msDefault;
+            return true;
+        }
+
         /// <summary>
         /// The property setters, unlike InitVariables, store the given reference directly and
         /// accept null.
@@ -70,6 +80,16 @@
             set { msDefault = value; }
         }
 
+        /// <summary>
+        /// True when the current value equals the default exactly (ordinal, case-sensitive).
+        /// Two null attributes count as equal; a null and an empty string do not. Always true
+        /// right after ResetToDefault.
+        /// </summary>
+        public bool bIsDefault
+        {
+            get { return string.Equals(msValue, msDefault, System.StringComparison.Ordinal); }
+        }
+
         public string sType
         {
             get { return (msType); }
